The example program always exits with status 0 once it has a location. That holds even when the bundle manager never initializes, when a fetch returns NullDownload or times out, when a load finds nothing, or when an action is misspelled. The only sign of trouble is scattered output lines, so a script or CI job driving the example cannot tell a good run from a broken one.

Each action should count as a success or a failure. After a run with actions, the program should print how many succeeded and which ones failed. The exit status should be non-zero whenever initialization or any action fails.

Right now `Main` returns 2 only when there are no arguments. Every other path ends with `Object.Destroy(gameObject); return 0;`, and the comment at the top of `Main` says so outright: 0 is returned "even when the manager never became initialized". `RunAction` returns `void`. Whatever happens inside it, whether NullDownload, a callback that never fires, an asset that is not found, a file path that never arrives, or an unknown verb, is reported only as a printed line. The caller has no way to collect it. That makes the example useless as a smoke test, even though it already has the frame loop, the monitor and the actions a smoke test needs.

I want to keep every line the program prints today and add an outcome on top. `RunAction` becomes `bool` and each case returns whether it succeeded. `Main` collects the failing actions, prints a summary, and turns that into the exit status. Initialization failure sets the status to 1 as well. I keep 2 for the usage error so the three situations stay apart: 0 means everything worked, 1 means something ran and failed, 2 means the program was called wrongly.

Per-action success has to come from what each case can observe. For "load", the answer is simply whether `asset != null`, the same test that already picks the format string. For "file", the wait already ends on `path != null`, so success is that same condition after `RunFrames`. An unknown verb is a failure: a typo in a script should not pass silently. For "unload", the code calls `DownloadManager.UnloadAssetBundle(name)` and prints `GetDownloadState(name)`, but nothing in the example says which state counts as a good unload. I therefore treat unload as always succeeding and say so in a comment, rather than guessing at enum members.

"fetch" is the interesting one. The callback `dl => finished = true` only says that the download ended, not that it ended well. The callback probably fires on errors too. Comparing `download.CurrentState` to some error member would mean relying on enum names I have not seen used here. The monitor, however, already receives `OnBundleDownloadError`. So I give `PrintingMonitor` a counter, `DownloadErrors`, that is bumped there. `Program` keeps the monitor in a static field instead of creating it inline in the `BundleMonitors.Add` call, so `RunAction` can read the count. The fetch records the count before calling `FetchAssetBundle`. It succeeds only if `RunFrames(() => finished)` returned true and the count is unchanged afterwards. A NullDownload result returns false straight away, as it does now, without running frames.

This check is deliberately coarse. Any download error the monitor reports while the fetch runs fails it, and that probably includes errors on bundles fetched alongside the named one. For a smoke test that is what I want: an error anywhere during the fetch is worth a non-zero exit. Counting by bundle ID would need `NameOf` and a comparison with `name`, and `ID` and the requested name may well differ. I would rather not rest the verdict on that.

The existing comment "The result of RunFrames is ignored" becomes false, so I rewrite it. The state line is still printed after `FrameCap` frames when the callback never fires, but the action now fails. The NullDownload comment also gains the note that the action fails.

In `Main`, the loop over `args` from index 1 stays as it is, and a failed action does not stop the ones after it. Each failing argument string goes into a `List<string>`, which needs `System.Collections.Generic`. After the loop, if there was at least one action, a line `actions: N of M succeeded` is printed. If any failed, `failed:` is printed with the arguments joined by spaces, and the exit code becomes 1. With only LOCATION and no actions, nothing new is printed and the status stays 0 after a successful initialization. That keeps the simplest run's output exactly as it is today.

The exit code lives in a local `exitCode` that starts at 0. The "not initialized" branch sets it to 1. `Object.Destroy(gameObject)` still runs on every path before `return exitCode`, so OnDisable and OnDestroy are still sent as the existing comment describes. I do not return early from the failure branch, because that would skip the destroy.

Take `example bundles fetch:ui load:missing` as an example, where "ui" downloads cleanly and no completed bundle holds "missing". Today it prints the monitor lines, `fetch ui: ...`, `load missing: no completed bundle holds it`, and exits 0. With the change the same lines appear, followed by `actions: 1 of 2 succeeded` and `failed: load:missing`, and the exit status is 1. With a location the manager cannot initialize from, today prints `stopped after 1000 frames` and `not initialized after 1000 frames` and exits 0. Afterwards the output is the same but the exit status is 1.

A misspelled `fech:ui` currently prints `unknown action: fech:ui` and exits 0. Afterwards it also shows up in the `failed:` line and the exit status is 1.

I also touch the header comment. It documents the command line, so the exit codes belong there too, and the comment at the start of `Main` that promises 0 on every path must be corrected.

Some edge cases. An action argument containing spaces would look split in the `failed:` line. That only affects the display, and quoting seems unnecessary for an example. `RunAction` now ends in a switch whose every section, including `default`, returns, so the compiler sees no fall-through and needs no trailing return. The local names `errorsBefore` and `fetched` share the switch block's scope with `path`, `asset` and the others, so I pick names that do not clash. In particular, I avoid a local named `written`, which is already the file callback's lambda parameter.

A test should pin down a few things. The exit status is 2 with no arguments. It is 1 when initialization never completes, and `Object.Destroy` still runs in that case. It is 0 with only a location that initializes. It is 1 with an unknown verb or a load of an absent asset, with the summary counts matching. A fetch during which the monitor receives `OnBundleDownloadError` must fail even though its callback fired.

@@ -1,7 +1,10 @@
 // The start: plays the host's part (the assets and the scene that Unity would load, and the frame loop), then
 // makes the calls a game would make.
 // dotnet run --project example -- LOCATION [fetch:NAME | load:ASSET | unload:NAME | file:NAME ...]
+// Exit status: 0 when the manager initialized and every action succeeded, 1 when it did not
+// initialize or any action failed, 2 when no arguments were given.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using CoreEngine.BundleManager;
@@ -15,10 +18,14 @@
         private const int FrameCap = 1000;
         private const int FrameMilliseconds = 10;
 
+        // Kept in a field so that actions can read the download errors it has seen.
+        private static readonly PrintingMonitor Monitor = new PrintingMonitor();
+
         public static int Main(string[] args)
         {
-            // With no arguments, the usage line goes to standard error and the exit code is 2;
-            // every other path returns 0, even when the manager never became initialized.
+            // With no arguments, the usage line goes to standard error and the exit code is 2.
+            // Otherwise the exit code is 1 when the manager never became initialized or when any
+            // action failed, and 0 when every action succeeded.
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("usage: dotnet run --project example -- LOCATION [fetch:NAME | load:ASSET | unload:NAME | file:NAME ...]");
@@ -27,13 +34,15 @@
 
             // The monitor is added before the scene is built and before any frame runs, so it is
             // in place from the components' first frame on.
-            DownloadManager.BundleMonitors.Add(new PrintingMonitor());
+            DownloadManager.BundleMonitors.Add(Monitor);
             var gameObject = LoadScene(args[0]);
+            int exitCode = 0;
             // Frames are pumped until DownloadManager.Initialized turns true, at most FrameCap of
             // them; with a 10 ms sleep after each, giving up takes at least about ten seconds.
             if (!RunFrames(() => DownloadManager.Initialized))
             {
                 Console.WriteLine("not initialized after {0} frames", FrameCap);
+                exitCode = 1;
             }
             else
             {
@@ -42,16 +51,32 @@
                     Console.WriteLine("known: {0} {1}", kvp.Key, kvp.Value.CurrentState);
                 }
                 // Actions start at the second argument, since the first is LOCATION, and run one
-                // after another; each one runs its own frames before the next begins.
+                // after another; each one runs its own frames before the next begins. A failed
+                // action does not stop the ones after it.
+                var failed = new List<string>();
                 for (int i = 1; i < args.Length; i++)
                 {
-                    RunAction(args[i]);
+                    if (!RunAction(args[i]))
+                    {
+                        failed.Add(args[i]);
+                    }
+                }
+                // With no actions, no summary is printed and the exit code stays 0.
+                int total = args.Length - 1;
+                if (total > 0)
+                {
+                    Console.WriteLine("actions: {0} of {1} succeeded", total - failed.Count, total);
+                }
+                if (failed.Count > 0)
+                {
+                    Console.WriteLine("failed: {0}", string.Join(" ", failed.ToArray()));
+                    exitCode = 1;
                 }
             }
             // In the stub, destroying the GameObject destroys each of its components, which sends
-            // OnDisable and OnDestroy to each of them.
+            // OnDisable and OnDestroy to each of them. It runs on every path, failed or not.
             Object.Destroy(gameObject);
-            return 0;
+            return exitCode;
         }
 
         /// <summary>The assets and the scene: what Unity would load from the project's files.</summary>
@@ -98,7 +123,8 @@
             return gameObject;
         }
 
-        private static void RunAction(string action)
+        /// <summary>Runs one action and tells whether it succeeded.</summary>
+        private static bool RunAction(string action)
         {
             // The verb is split at the first colon only, so "fetch:a:b" gives verb "fetch" and
             // name "a:b". With no colon, colon is -1, so the name is the whole action: "fetch"
@@ -110,19 +136,22 @@
             {
                 case "fetch":
                     bool finished = false;
+                    // The monitor's error count is taken before the call; any download error it
+                    // reports while the fetch runs makes the action fail.
+                    int errorsBefore = Monitor.DownloadErrors;
                     // The callback only raises the flag. If the call returns the shared
-                    // NullDownload.Instance, no frames run and nothing waits.
+                    // NullDownload.Instance, no frames run, nothing waits and the action fails.
                     var download = DownloadManager.FetchAssetBundle(name, dl => finished = true);
                     if (download == NullDownload.Instance)
                     {
                         Console.WriteLine("fetch {0}: NullDownload", name);
-                        break;
+                        return false;
                     }
-                    // The result of RunFrames is ignored, so if the callback never fires, the
-                    // state is printed anyway after FrameCap frames.
-                    RunFrames(() => finished);
+                    // If the callback never fires, the state is still printed after FrameCap
+                    // frames, but the action fails.
+                    bool fetched = RunFrames(() => finished);
                     Console.WriteLine("fetch {0}: {1}", name, download.CurrentState);
-                    break;
+                    return fetched && Monitor.DownloadErrors == errorsBefore;
                 case "load":
                     // No frames run here, so only a bundle that is already done by now can supply
                     // the asset.
@@ -130,13 +159,14 @@
                     // Both the format and its argument depend on whether the asset was found; when
                     // it was not, the null argument is never used.
                     Console.WriteLine(asset != null ? "load {0}: {1}" : "load {0}: no completed bundle holds it", name, asset != null ? asset.text : null);
-                    break;
+                    return asset != null;
                 case "unload":
                     DownloadManager.UnloadAssetBundle(name);
                     // The state is read at once, with no frame run between unloading and the
-                    // query.
+                    // query. Unloading has no outcome this example can check, so it always
+                    // counts as a success.
                     Console.WriteLine("unload {0}: {1}", name, DownloadManager.GetDownloadState(name));
-                    break;
+                    return true;
                 case "file":
                     string path = null;
                     // The first callback only reports the start. The second stores the written
@@ -144,12 +174,13 @@
                     DownloadManager.DownloadFile(name, "files", fileDownload => Console.WriteLine("file {0}: begun", name), written => path = written);
                     RunFrames(() => path != null);
                     // If no path arrived within FrameCap frames, path is still null and prints as
-                    // an empty string: "file x: ''".
+                    // an empty string: "file x: ''", and the action fails.
                     Console.WriteLine("file {0}: '{1}'", name, path);
-                    break;
+                    return path != null;
                 default:
+                    // An unknown verb fails, so a misspelled action does not pass unnoticed.
                     Console.WriteLine("unknown action: {0}", action);
-                    break;
+                    return false;
             }
         }
 
@@ -176,6 +207,9 @@
 
         private class PrintingMonitor : BundleMonitor
         {
+            /// <summary>How many download errors this monitor has been told of so far.</summary>
+            public int DownloadErrors { get; private set; }
+
             private static string NameOf(IDownload bundle)
             {
                 // The cast requires every bundle handed to this monitor to be a Download; its ID
@@ -215,6 +249,7 @@
 
             public override void OnBundleDownloadError(IDownload bundle, DownloadError errorType, RawDownloader request)
             {
+                DownloadErrors++;
                 // The request may be null, and then the error part prints empty.
                 Console.WriteLine("monitor: {0} download error {1}: {2}", NameOf(bundle), errorType, request != null ? request.error : null);
             }
